The test harness that drives Game1 leans on reflection into MonoGame internals and into Game1's private fields. When a name is wrong, or a MonoGame update renames a member, the tests fail with a bare NullReferenceException. Nothing says which member is missing. Campo with the wrong type gives a generic cast error, and Metti on an empty list gives an index error.

Every one of these failures should name the missing type, field or method, or the empty list, or the mismatched types. Then a broken test tells the maintainer what to fix without a debugging session.

Partita reaches into places the public API does not expose. The constructor looks up the type Microsoft.Xna.Framework.Threading in the MonoGame assembly and sets its `_mainThreadId` field. Frame looks up the static `SetKeys` method on Keyboard and invokes it. Campo reads any private field of Game1 by name. Uscito reads Game's `Platform` field and then the `_isExiting` counter on the platform object.

Each of these chains assumes the lookup succeeds. `Assembly.GetType`, `Type.GetField` and `Type.GetMethod` all return null when the name does not match. The next call on that null then throws a NullReferenceException. The doc comment on Campo admits this outright: a wrong field name makes GetField return null, and GetValue then throws. That message carries no name at all.

Take a typo in a test. `Campo<OggettoOmino>("omino3")` today fails inside Campo with "Object reference not set to an instance of an object", and the stack trace points at a line with two chained calls. After the change, the same call fails with an InvalidOperationException saying "Field 'omino3' not found on ZallaNix.Game1." That is probably the full name, assuming Game1 lives in the ZallaNix namespace the file imports. The same holds when a MonoGame upgrade drops `_mainThreadId` or `SetKeys`. Then every test in the suite breaks at once, and the message should say which internal moved.

The field lookups all follow one pattern, so I factor them into a single private static helper. It takes a Type and a field name, calls GetField with the existing `Nascosti` flags, and throws with the field name and the type's full name when the result is null. It replaces the misleading doc comment above Campo. The constructor, Campo and Uscito all go through it.

The two remaining lookups keep their own inline `?? throw`, because no helper fits them. One is the Threading type, where the null comes from Assembly.GetType. The other is the `SetKeys` method, which is a method rather than a field. I considered `GetType(name, throwOnError: true)` for the type. I prefer a message that also says why the harness needs the type, which is to make the test thread count as MonoGame's main thread. So I spell that out too.

Campo has a second weak spot: the cast `(T)`. If a test asks for the wrong type, the runtime says it cannot cast one type to another. It never names the field. I keep the InvalidCastException type, so nothing that might expect it changes, and give it a message with the field name, the type it actually holds and the type requested. A null value must still behave exactly as before. The new check only fires when the value is non-null and not a T. For a null value the same `(T)valore` cast runs as today, so reference types get null and value types fail as they already did. The callers read `omino1`, `menù` and lists such as `blocchi`, `Bonus1` and `Bonus2` with the right types, so they see no difference.

Metti always takes index 0 of the named list. On an empty list that is an ArgumentOutOfRangeException from List's indexer, which names neither the list nor the purpose. For example, `Metti("Bonus2", 17, 0)` on an empty Bonus2 list would report only an index out of range. With the change it throws an InvalidOperationException saying the list 'Bonus2' is empty and there is no object to place at (17, 0). The exception type changes here, but no caller catches it. It is purely a diagnostic for a broken test setup.

Uscito only switches both field lookups to the helper. If `_isExiting` cannot be found through the runtime type of the platform, the message now names that concrete platform type, which is exactly what someone debugging needs. I leave the `piattaforma` null case alone. Game sets `Platform` in its constructor, so it is probably never null here. The `> 0` comparison and its comment stay as they are.

A useful test of the harness itself would pin the new messages. Calling `Campo<Oggetto>("nonEsiste")` should throw InvalidOperationException mentioning "nonEsiste". Calling `Campo<Oggetto>("blocchi")` should throw InvalidCastException mentioning both List and Oggetto. Correct names must keep returning the same objects as before.

@@ -21,7 +21,9 @@
         public Partita()
         {
             // MonoGame lavora sulla grafica solo dal thread che crede principale: è quello di questo test
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetField("_mainThreadId", Nascosti).SetValue(null, Environment.CurrentManagedThreadId);
+            var threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
+                ?? throw new InvalidOperationException("Type Microsoft.Xna.Framework.Threading not found in the MonoGame assembly: the test thread cannot be made the main thread.");
+            CercaCampo(threading, "_mainThreadId").SetValue(null, Environment.CurrentManagedThreadId);
             Gioco = new Game1();
             Gioco.IsFixedTimeStep = false; // un RunOneFrame è un solo Update
             Frame(); // Initialize e LoadContent
@@ -31,7 +33,9 @@
         {
             // SetKeys is static, so the key state is shared by every game in the process. This is
             // why test parallelization is disabled. Passing no keys releases them all.
-            typeof(Keyboard).GetMethod("SetKeys", Nascosti).Invoke(null, new object[] { new List<Keys>(tasti) });
+            var setKeys = typeof(Keyboard).GetMethod("SetKeys", Nascosti)
+                ?? throw new InvalidOperationException($"Method SetKeys not found on {typeof(Keyboard).FullName}: key presses cannot be simulated.");
+            setKeys.Invoke(null, new object[] { new List<Keys>(tasti) });
             Gioco.RunOneFrame();
         }
 
@@ -39,9 +43,20 @@
         public void Premi(Keys tasto) { Frame(tasto); Frame(); }
 
         /// <summary>
-        /// A wrong field name makes GetField return null, and GetValue then throws.
+        /// Looks up a field through reflection and fails with its name and type when it does not exist,
+        /// instead of letting a null FieldInfo surface later as a bare NullReferenceException.
         /// </summary>
-        public T Campo<T>(string nome) => (T)typeof(Game1).GetField(nome, Nascosti).GetValue(Gioco);
+        static FieldInfo CercaCampo(Type tipo, string nome) =>
+            tipo.GetField(nome, Nascosti)
+            ?? throw new InvalidOperationException($"Field '{nome}' not found on {tipo.FullName}.");
+
+        public T Campo<T>(string nome)
+        {
+            var valore = CercaCampo(typeof(Game1), nome).GetValue(Gioco);
+            if (valore != null && !(valore is T))
+                throw new InvalidCastException($"Field '{nome}' of Game1 holds a {valore.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)valore;
+        }
         public OggettoOmino Omino1 => Campo<OggettoOmino>("omino1");
         public OggettoOmino Omino2 => Campo<OggettoOmino>("omino2");
         public Oggetto Menù => Campo<Oggetto>("menù");
@@ -58,7 +73,10 @@
         public Oggetto Metti(string nome, float x, float y)
         {
             // Index 0 is always reused, so two calls with the same name move the same object.
-            var o = Lista(nome)[0];
+            var lista = Lista(nome);
+            if (lista.Count == 0)
+                throw new InvalidOperationException($"List '{nome}' is empty: there is no object to place at ({x}, {y}).");
+            var o = lista[0];
             o.posizione = new Vector2(x, y);
             o.vivo = true;
             return o;
@@ -69,9 +87,9 @@
         {
             get
             {
-                var piattaforma = typeof(Game).GetField("Platform", Nascosti).GetValue(Gioco);
+                var piattaforma = CercaCampo(typeof(Game), "Platform").GetValue(Gioco);
                 // _isExiting is a counter: any value above zero means Exit was requested.
-                return (int)piattaforma.GetType().GetField("_isExiting", Nascosti).GetValue(piattaforma) > 0;
+                return (int)CercaCampo(piattaforma.GetType(), "_isExiting").GetValue(piattaforma) > 0;
             }
         }
 
